The CPU row in the sensor status list always ends its "no ACPI thermal zone" explanation by telling the user to enable the LibreHardwareMonitor option. It says so even when that option is already on, whether it failed, works, or simply has no CPU value. Users are then sent to switch on something they have already switched on. Make the closing advice match the real situation: suggest enabling the option only while it is off, and otherwise say that it failed, that it supplies the CPU temperature, or that it has none either. The text for the off case should stay word for word.

The CPU row in Build passes one fixed string as its noneReason. The string explains that the firmware exposes no ACPI thermal zone, that per-core and package temperatures need a signed kernel driver, and then closes with "Enable the LibreHardwareMonitor option in Settings > Sensors to try it." The explanation holds on any machine without a thermal zone. The closing advice holds only while the option is off, and nothing at that point looks at the context to find out.

The context is already in hand, because the next entry in the same list passes it to BuildLhm, which begins by testing LibreHardwareMonitorEnabled. So the two rows can contradict each other within a single result: the last one knows the option is on, while the one above it asks for it to be turned on. The CPU filter makes this easy to reach, since it excludes readings whose source is LHM. A machine whose only CPU temperature comes from LibreHardwareMonitor has no native reading to match, and that is exactly where the advice is most misleading.

I want to keep the common explanation and vary only the last sentence. The shared part becomes a constant beside the source names, and a small private method, BuildCpuNoneReason, appends the ending that fits. Dropping the advice entirely would be simpler, but it is the useful part for someone who has the option off. Letting LHM readings into the CPU row would also silence the message, but the row is labelled as the ACPI thermal zone, so it would then credit the firmware with values that come from the driver. The filter stays as it is.

There are four endings. With the option off, the existing sentence is returned unchanged. With it on and failed, the text says so and points to the option's own row for the reason, which avoids repeating a failure message in two places. With it on and at least one available LHM reading in the CPU category, the text says the option supplies the CPU temperature. Otherwise it says the option returned no CPU temperature either.

The order of the checks matters. BuildLhm tests the disabled state before the failed one, so that a leftover failure reason is not shown while the option is off. The new method follows the same order; a context with the option off and the failed flag set must still give the "Enable" advice, or the two rows would disagree in a new way. For the working case I reuse AnyTemperatureAvailable on the filtered readings, so an LHM CPU reading that exists but is unavailable does not count as supplying anything. An LHM reading for a GPU or a disk does not count either, because the filter asks for the CPU category.

Take a poll with one available CPU reading whose source is "LHM", no native CPU reading, and a context that is enabled and not failed. Today the CPU row's reason ends with "Enable the LibreHardwareMonitor option in Settings > Sensors to try it." Afterwards it ends with "The LibreHardwareMonitor option is on and supplies the CPU temperature." With the same context and no CPU reading at all, the ending becomes "The LibreHardwareMonitor option is on, but it returned no CPU temperature either."

For callers, only this text changes. Build keeps its signature, and ThermalViewModel goes on passing readings and context as it does now. The row's name, position and filter are untouched. If a native CPU reading brings its own unavailable reason, that reason probably still wins over this fallback, so any similar advice worded by a provider would need a separate look.

A test should pin down each of the four endings, with the off case compared against the full existing string so that splitting it into two parts cannot lose a space or a word. Two more cases are worth having: option off with the failed flag set, which must give the off text, and option on with only an unavailable LHM CPU reading, which must give the "no CPU temperature either" ending.

@@ -4,7 +4,8 @@
  * only SMART readings, while the GPU and CPU rows count everything except LHM readings, which are
  * left to the optional row. BuildGroup reports either a count of available sensors or the best
  * reason none are available, and BuildLhm checks the context flags before falling back to the same
- * counting.
+ * counting. BuildCpuNoneReason checks the same flags, so the CPU row suggests enabling the
+ * LibreHardwareMonitor option only while that option is off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     private const string SmartSource = "SMART";
     private const string LhmSource = "LHM";
+
+    // Shared start of every CPU explanation; BuildCpuNoneReason appends the sentence that fits the context.
+    private const string CpuDriverNeeded =
+        "This firmware exposes no ACPI thermal zone. Per-core and package CPU temperatures come from the MSR/DTS registers, " +
+        "which only a signed kernel driver can read (for example the LibreHardwareMonitor driver). ";
 
     /// <summary>
     /// Builds one status row per capability: Disk (SMART), GPU (native), CPU (native) and, always last, the optional LibreHardwareMonitor row.
@@ -42,9 +48,7 @@
                 noneReason: "No supported GPU temperature source is available (NVIDIA NVML, AMD ADL or Intel IGCL)."),
             BuildGroup("CPU (ACPI thermal zone)",
                 readings.Where(r => r.Category == SensorCategory.Cpu && !IsSource(r, LhmSource)),
-                noneReason: "This firmware exposes no ACPI thermal zone. Per-core and package CPU temperatures come from the MSR/DTS registers, " +
-                            "which only a signed kernel driver can read (for example the LibreHardwareMonitor driver). Enable the LibreHardwareMonitor " +
-                            "option in Settings > Sensors to try it."),
+                noneReason: BuildCpuNoneReason(readings, context)),
             BuildLhm(readings, context),
         ];
     }
@@ -105,6 +109,30 @@
         };
     }
 
+    /// <summary>
+    /// Explains a missing native CPU temperature, ending with what the LibreHardwareMonitor option can do,
+    /// or is already doing, about it.
+    /// </summary>
+    private static string BuildCpuNoneReason(IReadOnlyList<SensorReading> readings, SensorProviderStatusContext context)
+    {
+        // Same order as BuildLhm, so the CPU row and the optional row never contradict each other.
+        if (!context.LibreHardwareMonitorEnabled)
+        {
+            return CpuDriverNeeded + "Enable the LibreHardwareMonitor option in Settings > Sensors to try it.";
+        }
+        if (context.LibreHardwareMonitorFailed)
+        {
+            return CpuDriverNeeded + "The LibreHardwareMonitor option is on but failed; its own row gives the reason.";
+        }
+        // Only an available CPU reading counts; LHM readings for a GPU or a disk do not help this row.
+        var lhmCpuReadings = readings.Where(r => r.Category == SensorCategory.Cpu && IsSource(r, LhmSource));
+        if (AnyTemperatureAvailable(lhmCpuReadings))
+        {
+            return CpuDriverNeeded + "The LibreHardwareMonitor option is on and supplies the CPU temperature.";
+        }
+        return CpuDriverNeeded + "The LibreHardwareMonitor option is on, but it returned no CPU temperature either.";
+    }
+
     private static SensorProviderStatus BuildLhm(IReadOnlyList<SensorReading> readings, SensorProviderStatusContext context)
     {
         // Disabled is checked before Failed, so a failure reason in the context is not shown while
